EditableLabel_t does more work than it needs to in lists that hold many of these labels. Setting the text also rewrites the edit box while nobody is editing. Moving the mouse off a label repaints it even when no hover border was showing. Opening the editor resizes the control in two steps and can lay out the panel again after each change. Please cut this repeated work. What the user sees and types must stay the same. SizeChanged should now be raised once, not twice, when opening the editor grows both width and height.

The cost here is small per label, but the control is used in bulk. UserListWaypointItem_t holds two of them per item, one for a name and one for a description, and the trip planner panels use more. Anything done on every text change or every pass of the mouse is therefore multiplied by the length of a list, and that is where I look for waste.

The first case is HandleLabelTextChanged. It copies the label's text into mTheTextBox on every change, whether or not the box is on show. When a list is filled or refreshed, each label pays for a second control that most users never open. Once the box has a window handle, the assignment probably also costs a window message. The copy matters only when somebody is about to type or is already typing.

So I make the copy conditional and move the guarantee to the point where editing starts. The handler writes to the box only if mIsEditting is set or the box is visible. SwapInTextBox assigns the label's text just before it shows the box. Suppose a label's text goes from "Camp" to "Lake" to "Ridge" without being opened. Today that makes two box updates, one per change. With the new lines there are none until the editor opens, and then one assignment of "Ridge".

Both halves of that condition are needed. The flag is set only after Focus, so a handler that runs on focus and changes the text would find the flag still false while the box is already showing. The visibility test covers that moment. In the other direction, Visible reads false while a parent is hidden, so an edit in progress on a hidden page is covered only by the flag. With both tests, a text change during an edit still overwrites the box, as it does now.

I considered a separate field marking the box as out of date, and I decide against it. Assigning text that is already equal should be cheap, and it happens once per opened editor. A field would add state to keep right for almost no gain. The assignment sits after the sizing step on purpose: a SizeChanged handler that sets the text while the box is still hidden is then picked up too.

One consequence is worth stating. The box no longer depends on every earlier TextChanged having reached it. If the label ever gets text without this handler running, the editor still starts from what the label shows. I also assume the box starts hidden through its resources, which is probably so but has to be checked, because a box meant to be visible before its first edit would no longer be filled in advance.

The second case is HandleLabelMouseLeave. It sets the border to None and calls Invalidate without asking whether a border was there. In TripPlannerHubContainer_t, the EditableRequested handler sets Editable from IsSelected, so an unselected hub refuses editing and probably never gets a hover border. Moving the mouse across such labels still repaints each one on the way out, with exactly the same pixels.

I repaint only when the style is not already None. For a refused label the state goes from None to None, so one repaint becomes zero. For a label with a border it goes from FixedSingle to None and is still invalidated in full, so the border disappears as before. I leave the enter side alone. Its repaint may still be needed if the control was resized under a border that was already set, and skipping it there could leave a border missing.

I also think about invalidating only the four border strips instead of the whole control, and I drop the idea. The bounding box of those strips is the whole control, so a double-buffered paint would probably still prepare the full background. It would also have to cope with border lines left behind by an earlier size. Skipping a repaint that changes nothing is simpler and safer.

The third case is SwapInTextBox. With a fixed width set, it sizes the box, then may set the control's height, then its width, then changes the visibility of both children. Those are up to five changes, each of which can lay out the panel, and all but the last layout is thrown away. The height and width assignments also raise the size notifications separately.

Take a control of 80 by 15 with a fixed size of 120 by 20. Today it goes to 80 by 20 and then to 120 by 20, so SizeChanged handlers run twice and the first run sees a size nobody wants. With the new lines the larger of each dimension is worked out first and assigned once, giving 120 by 20 directly. A control of 150 by 15 becomes 150 by 20 in one step either way. If the control already covers the fixed size, nothing is assigned, as now.

I suspend only mTheLayout, not the control itself. Once the size is assigned in a single step, the control has one size change to react to, and the repeated passes are in the panel. The resume sits in a finally, because a handler of SizeChanged can throw and a panel left suspended would stay broken for good. Focus stays after the resume, so the box is visible and placed when it takes focus. A handler of that single SizeChanged sees the final outer size, while the children are arranged a moment later.

There is one layout risk. If the resources dock the label rather than letting it size itself, the intermediate passes may resize it today, and those passes disappear. I expect the final arrangement to be the same or steadier, but both label styles need checking on screen. I do not hold the layout on the way back to the label in the same way. That path probably depends on the label's size being settled first, and hiding a focused box may re-enter it through the lost focus handler.

Tests should pin the visible contract. Set the text several times and open the editor, and the box holds the last value. Change the text during an edit, and the box follows. From 80 by 15 with 120 by 20 fixed, count exactly one SizeChanged and a final size of 120 by 20, and from 150 by 15 expect 150 by 20. Leaving a label without a border should cause no invalidation, and leaving one with a border should still cause one. The comments that promise an immediate copy also have to change, since that promise no longer holds outside editing.

@@ -4,9 +4,10 @@
  * then does it swap in the text box, and only if editing is allowed. The two swap methods keep
  * IsInEditMode in step and raise EnterEditMode and LeaveEditMode. Return commits the typed text
  * through the Text setter, which raises PropertyChanged for "Text" only on a real change, while
- * Escape or losing focus puts the label's text back into the box. The label's text, font and size
- * are mirrored into the text box and the control, and mouse events from the children are re-raised
- * as this control's own.
+ * Escape or losing focus puts the label's text back into the box. The label's font and size are
+ * mirrored into the text box and the control as they change. Its text is copied into the box when
+ * editing starts, and on each change while the box is in use. Mouse events from the children are
+ * re-raised as this control's own.
  */
 namespace bc
 {
@@ -61,8 +62,8 @@
                 this.InitializeComponent();
                 Color controlText = SystemColors.ControlText;
                 this.mBorderPen = new Pen(controlText);
-                // Setting the label text fires HandleLabelTextChanged, which copies the text into
-                // the text box, so both start with the same text.
+                // Setting the label text fires HandleLabelTextChanged, which leaves an unused text
+                // box alone. The box gets the text when SwapInTextBox opens it.
                 this.mTheLabel.Text = aLabelText;
                 // The fixed editing size defaults to the size left after InitializeComponent
                 // applies resources.
@@ -217,7 +218,7 @@
             {
                 // Equal text does nothing and raises no PropertyChanged, and a null value throws
                 // because Equals is called on it. A change fires the label's TextChanged, which
-                // updates the text box and raises TextChanged before PropertyChanged.
+                // updates a text box that is in use and raises TextChanged before PropertyChanged.
                 if (!value.Equals(this.mTheLabel.Text))
                 {
                     this.mTheLabel.Text = value;
@@ -378,9 +379,14 @@
 
         protected void HandleLabelTextChanged(object aSender, EventArgs aArgs)
         {
-            // Keeps the text box in step with the label, so each edit starts from the current
-            // text.
-            this.mTheTextBox.Text = this.mTheLabel.Text;
+            // Labels in lists change text far more often than they are edited, so an unused text
+            // box is left alone and SwapInTextBox fills it when an edit starts. The flag covers an
+            // edit whose parent is hidden. Visible covers the time in SwapInTextBox before the
+            // flag is set.
+            if (this.mIsEditting || this.mTheTextBox.Visible)
+            {
+                this.mTheTextBox.Text = this.mTheLabel.Text;
+            }
             this.OnTextChanged(aArgs);
         }
 
@@ -413,8 +419,13 @@
 
         protected void HandleLabelMouseLeave(object aSender, EventArgs aArgs)
         {
-            this.BorderStyle = BorderStyle.None;
-            base.Invalidate();
+            // A label that refused editing never got a border, so there is nothing to erase and no
+            // repaint is needed.
+            if (this.BorderStyle != BorderStyle.None)
+            {
+                this.BorderStyle = BorderStyle.None;
+                base.Invalidate();
+            }
         }
 
         protected void HandleLabelFontChanged(object aSender, EventArgs aArgs)
@@ -575,26 +586,41 @@
 
         protected void SwapInTextBox()
         {
-            // With a fixed width set, the text box takes the fixed size and the control only grows
-            // to fit it. An 80 by 15 control with 120 by 20 becomes 120 by 20, and a 150 by 15 one
-            // becomes 150 by 20.
-            if (this.FixedEditableWidth != 0)
-            {
-                Size size = new Size(this.FixedEditableWidth, this.FixedEditableHeight);
-                this.mTheTextBox.Size = size;
-                if (base.Height < this.FixedEditableHeight)
-                {
-                    base.Height = this.FixedEditableHeight;
-                }
-                if (base.Width < this.FixedEditableWidth)
-                {
-                    base.Width = this.FixedEditableWidth;
-                }
-            }
-            // The text box is made visible before Focus because a hidden control cannot take
-            // focus.
-            this.mTheTextBox.Visible = true;
-            this.mTheLabel.Visible = false;
+            // Every size and visibility change below can lay out the panel, so its layout is held
+            // and a single pass at the end covers them all.
+            this.mTheLayout.SuspendLayout();
+            try
+            {
+                // With a fixed width set, the text box takes the fixed size and the control only
+                // grows to fit it. An 80 by 15 control with 120 by 20 becomes 120 by 20, and a 150
+                // by 15 one becomes 150 by 20.
+                if (this.FixedEditableWidth != 0)
+                {
+                    Size size = new Size(this.FixedEditableWidth, this.FixedEditableHeight);
+                    this.mTheTextBox.Size = size;
+                    // Width and height are assigned together, so growing both raises SizeChanged
+                    // only once.
+                    Size grownSize = new Size(
+                        Math.Max(base.Width, size.Width),
+                        Math.Max(base.Height, size.Height));
+                    if (grownSize != base.Size)
+                    {
+                        this.Size = grownSize;
+                    }
+                }
+                // HandleLabelTextChanged skips an unused text box, so the current text is copied
+                // here. This comes after the resize, whose handlers may still change the text.
+                this.mTheTextBox.Text = this.mTheLabel.Text;
+                // The text box is made visible before Focus because a hidden control cannot take
+                // focus.
+                this.mTheTextBox.Visible = true;
+                this.mTheLabel.Visible = false;
+            }
+            finally
+            {
+                // A throwing SizeChanged handler must not leave the panel suspended.
+                this.mTheLayout.ResumeLayout(true);
+            }
             this.mTheTextBox.Focus();
             // The flag is set before EnterEditMode, so its handlers already see IsInEditMode as
             // true.
